The Rumah123 scraper window cannot be usefully resized. Every control sits at a fixed pixel position and size. When the window is maximised or dragged larger, the results panel, the browser strip and the progress bar keep their original size, and the extra space stays empty. That extra space is exactly where a long list of scraped listings needs to be read.

The results area, browser strip and progress row should grow with the window. The "waiting" indicator should stay at the right edge. Shrinking the window should stop before the results panel collapses. The toolbar rows should keep their current positions.

Today the layout routine creates fourteen controls and three timers. It gives each control a fixed Location and Size, then adds them all in one AddRange call. No control sets Anchor or Dock, so each one has the WinForms default of Top|Left. The form's ClientSize is 620 by 440.

The controls were laid out for that size. The two toolbar rows end at x 610, the results panel sits at (10, 130) with size 600 by 300, and so it ends at x 610 and y 430. That leaves a 10 pixel margin on the right and at the bottom. The margin only holds while the window is exactly that size. Nothing ties the right or bottom edges of any control to the form.

Take a concrete resize. Suppose the client area becomes 1020 by 740. Under the present lines, Result stays at 600 by 300, Browser stays 600 wide, Progres stays 400 wide, and Waiting stays at x 420. That leaves a 410 pixel empty band on the right and a 310 pixel empty band under the results. PanelResult is the part of the window people actually read, so it is the part that most needs the space.

Under the new lines, the same resize behaves differently. Result is anchored on all four sides, so it keeps its 10 pixel margins and becomes 1000 by 600. Browser is anchored Top|Left|Right and becomes 1000 wide. Progres is anchored the same way and grows from 400 to 800. Waiting is anchored Top|Right, so it keeps its 190 pixel width and moves from x 420 to x 820. The gap between the progress bar and the label stays at 10 pixels, because both right edges move by the same 400 pixels.

I considered a few ways to get this behaviour, and the code itself points at some of them. One is to dock Result with Dock Fill and wrap the two toolbar rows in a top-docked panel. That changes the control hierarchy: Category, the buttons and the rest would no longer be direct children of the form. Code in the form's other half may well look controls up or rely on them being direct children, so that restructure is probably not safe.

Another option is a TableLayoutPanel. It carries the same risk and rewrites every coordinate. Anchors avoid both problems. They keep every existing Location and Size exactly as they are, so the form looks identical at its starting size. They only describe which edges follow the parent when it changes.

Every toolbar control stays at its default Top|Left anchor. That covers both combo boxes, the limit text box and the seven buttons, so the two rows look exactly as they do now. I choose not to stretch the combo boxes or push the right-hand buttons out to the edge. The rows are grouped as left-aligned toolbars, and moving BtnOtherOptions or BtnExportToExcel away from their neighbours would only make them harder to find.

Shrinking is the edge case that anchors make worse if left alone. Once Result is anchored to the bottom and right, making the window smaller than the design size shrinks the panel. Past a point its width or height would reach zero, and the progress bar would do the same.

To stop that, I set a MinimumSize of 620 by 440 right after the ClientSize. For a top-level Form, MinimumSize constrains the outer window, which includes the border and caption. So the client area can still shrink a little below 620 by 440, roughly by the frame thickness. In that case Result loses a few dozen pixels of height and a handful of width, still leaving a panel around 260 pixels tall. If the form is instead hosted inside the menu window (the constructor receives frmMenu, so that is probably how it is shown), MinimumSize still acts as a floor on the control's own size. Either way the panels cannot collapse.

The ordering inside the layout routine matters once anchors exist. WinForms records an anchored control's distance to its parent's edges from the parent's size when the layout happens. Here ClientSize is assigned before the Controls.AddRange call, as it is now, so the recorded margins are measured against the final 620 by 440 area.

To keep all of that from being laid out piecemeal while properties are still being assigned, I bracket the routine with SuspendLayout and ResumeLayout. SuspendLayout goes right after the last timer is created and before the first control property is set. ResumeLayout(false) followed by PerformLayout goes after the FormClosing handler is attached. That matches the usual designer convention, and it means one layout pass happens with everything in place. Existing event wiring is untouched: BtnProses, BtnContinue, BtnOtherOptions and BtnExportToExcel keep their Click handlers, and the timer intervals and Tick handlers stay as they are.

Callers see no API change. AppPlugin still constructs the form with an account and the menu object. The test still reaches ExportToExcel through reflection on the same instance. No field is renamed, added or removed, and the control set and its order in the Controls collection stay the same, so the tab order that WinForms derives from that order is also unchanged.

A test for this should create the form, read the starting bounds of Result, Progres, Waiting and Category, then enlarge ClientSize by a fixed amount such as 400 by 300. It should check four things. Result's width and height grew by exactly that amount. Progres grew in width only. Waiting's Left moved by the width delta while its Width stayed 190. Category and BtnExportToExcel did not move at all.

A second case should try to set a ClientSize far below the design size and check that the resulting size respects the minimum, with Result's Width and Height both still positive.

@@ -39,6 +39,7 @@
             this.timerSaveSetting = new Timer(this.components);
             this.timerSaveToDb = new Timer(this.components);
             this.TimerWaiting = new Timer(this.components);
+            this.SuspendLayout();
             this.Category.Items.AddRange(new object[] { "jual/rumah", "sewa/rumah", "jual/apartemen", "sewa/apartemen" });
             this.Category.Location = new Point(10, 10);
             this.Category.Name = "Category";
@@ -80,15 +81,19 @@
             this.BtnExportToExcel.Size = new Size(100, 27);
             this.BtnExportToExcel.Text = "Export to Excel";
             this.BtnExportToExcel.Click += this.BtnExportToExcel_Click;
+            this.Progres.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Progres.Location = new Point(10, 80);
             this.Progres.Name = "Progres";
             this.Progres.Size = new Size(400, 20);
+            this.Waiting.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Waiting.Location = new Point(420, 80);
             this.Waiting.Name = "Waiting";
             this.Waiting.Size = new Size(190, 20);
+            this.Browser.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.Browser.Location = new Point(10, 105);
             this.Browser.Name = "Browser";
             this.Browser.Size = new Size(600, 20);
+            this.Result.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.Result.Location = new Point(10, 130);
             this.Result.Name = "Result";
             this.Result.Size = new Size(600, 300);
@@ -97,6 +102,7 @@
             this.TimerWaiting.Interval = 1000;
             this.TimerWaiting.Tick += this.TimerWaiting_Tick;
             this.ClientSize = new Size(620, 440);
+            this.MinimumSize = new Size(620, 440);
             this.Controls.AddRange(new Control[] {
             this.Category,
             this.LimitResults,
@@ -114,6 +120,8 @@
             this.Result});
             this.Name = "FrmRumah123Com";
             this.FormClosing += this.FrmRumah123Com_FormClosing;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private UIComboBox Category;
